Five loops in ExportConnectorService walk a links or custom properties collection with a counter. Each one copies the counter into an object variable, only because Item wants its index as a ref object. That conversion has nothing to do with reading, merging or writing deployment properties, yet it stands at the top of every loop and is easy to get wrong when copied again. Each of these loops should say directly that it visits every link or every custom property. Order, results and exceptions must stay as they are, and no caller should notice a difference.

The same preamble stands at the top of five loops in this class. Each loop counts i from 0 up to Count, assigns i to an object variable called index, and passes that variable by reference to Item to get one ILinkAdapter or IPropertyAdapter. Three of the loops walk links: the MergedLinksAdapter constructor, the one that follows links = new MergedLinksAdapter(links), and the one over mergedLinks. The other two walk custom properties, once to read them and once to set them.

The cause is the signature of Item. It takes a ref object, so an int loop variable cannot be passed directly, and a separate object local is needed on each pass. None of the five bodies uses i or index for anything except fetching the element. The position carries no meaning for them, and a reader has to check that each time before reaching the line that matters, such as the match against SeparatedPathLinksRegex or the check against substitutions.

What these loops mean is a foreach, so that is what I want them to say. I put the index handling into two private static iterators, EnumerateLinks over ILinksAdapter and EnumerateProperties over IPropertiesAdapter. Each loop then becomes a foreach whose header names the element type and the collection. The object local remains necessary, but it appears once per collection type, with a comment that explains why it is there.

Running foreach directly on the adapters would be shorter still, but I can't rely on it. The loops use these interfaces only through Count and Item, and whether the interfaces also offer an enumerator would have to be checked in the adapter library. A single generic helper with delegates for the count and the item would merge the two iterators, but every call would then have to pass two lambdas, which is noisier than the duplication it removes. Two small typed methods are easier to read.

I prefer yield return to filling a list first, because it keeps the present sequence of calls. Today Count is read before each pass, Item is called, the body runs, and then the next pass starts. A lazy iterator does exactly that: it resumes only when the body has finished, reads Count again and fetches the next element. A list would fetch every element before the first body runs, so a failure in a later Item call would surface earlier than it does now.

Take a custom properties collection that holds "Output Folder" at position 0 and "Retries" at position 1, with only "Output Folder" in substitutions. The present loop calls Item with 0 and then with 1; the check substitutions.Contains(property.Name) is true for the first property and false for the second. With EnumerateProperties, Item receives the same 0 and 1 in the same order, and the check gives the same true and false. A collection whose Count is 0 runs no pass in either form.

The link loop in the constructor works the same way. Suppose the links have the destinations "Name" and "Folder#1#1". The present code fetches position 0 and tests "Name" against the regular expression, then fetches position 1 and tests "Folder#1#1". The foreach delivers the same two links in the same order to the same test. The enclosing class's private static method can be called from the nested MergedLinksAdapter by its simple name, so the constructor needs no copy of its own.

Two of the loops exist to change elements, so I checked that foreach allows it. A foreach variable cannot be reassigned, but the bodies only need to set a property on the adapter it refers to, and ILinkAdapter and IPropertyAdapter are reference types by all appearances, so that still compiles. The iterator yields the very object that Item returned, so a new value reaches the same adapter as before. Setting a value during the loop is also safe, because the iterator works by position and keeps no version check that could throw.

Two details differ slightly underneath. The loop over mergedLinks calls Count and Item on the MergedLinksAdapter type today, and through EnumerateLinks it will call them through ILinksAdapter. The reading loop already treats a MergedLinksAdapter as an ILinksAdapter, so the interface members are probably the same implementation. If setupDataAdapter.CustomProperties were null, reading Count would still throw a NullReferenceException, now from inside the iterator when the foreach asks for its first element. That is still within the same method call.

PackageService creates an ExportConnectorService and calls GetProcessDeploymentProperties, both for deployment details and for package export, and the reading loops probably feed that result. Its signature stays as it is, and so should the order of its rows. A test should pin that order down, with ordinary links, a split path link and a few custom properties in a known sequence. A second test should save changed values for one link and one custom property and check that only those two values change in the stored settings.

@@ -748,10 +748,8 @@
       // Wraps the links so that split path links appear as one entry with a null source type. The
       // null-source test below therefore always includes them.
       links = new MergedLinksAdapter(links);
-      for (int i = 0; i < links.Count; i++)
-      {
-        object index = i;
-        ILinkAdapter link = links.Item(ref index);
+      foreach (ILinkAdapter link in EnumerateLinks(links))
+      {
         // A link is exposed when its source type is null or its destination is a substitutable
         // name.
         if (link.SourceType == (short)DorvolinLinkSourceType.dorvolinLinkSourceNull ||
@@ -794,10 +792,8 @@
       public MergedLinksAdapter(ILinksAdapter links)
       {
         mergedLinks = new Dictionary<string, ILinkAdapter[]>();
-        for (int i = 0; i < links.Count; i++)
-        {
-          object index = i;
-          ILinkAdapter link = links.Item(ref index);
+        foreach (ILinkAdapter link in EnumerateLinks(links))
+        {
           System.Text.RegularExpressions.Match match = SeparatedPathLinksRegex.Match(link.Destination);
           if (match.Success)
           {
@@ -915,10 +911,8 @@
       // Works on merged links so a deployment value for a split path replaces the whole joined
       // path; Unmerge then splits it back into stored form.
       MergedLinksAdapter mergedLinks = new MergedLinksAdapter(setupDataAdapter.Links);
-      for (int i = 0; i < mergedLinks.Count; i++)
-      {
-        object index = i;
-        ILinkAdapter link = mergedLinks.Item(ref index);
+      foreach (ILinkAdapter link in EnumerateLinks(mergedLinks))
+      {
         string linkName = link.Destination;
         // A null lookup result means there is no deployment value for this link, and its current
         // source is kept.
@@ -940,10 +934,8 @@
       ArgumentValidator.ValidateForNotNull("propertyTemplate", propertyTemplate);
 
       ConnectorDeploymentPropertyCollection deploymentProperties = new ConnectorDeploymentPropertyCollection();
-      for (int i = 0; i < properties.Count; i++)
-      {
-        object index = i;
-        IPropertyAdapter property = properties.Item(ref index);
+      foreach (IPropertyAdapter property in EnumerateProperties(properties))
+      {
         // Only custom properties named in the substitution list are exposed.
         if (substitutions.Contains(property.Name))
         {
@@ -961,11 +953,8 @@
 
     private void SetDeploymentPropertiesToCustomProperties(ref ReleaseSetupDataAdapter setupDataAdapter, ConnectorDeploymentPropertyCollection connectorDeploymentProperties, string processId, string documentTypeId, string connectorId)
     {
-      IPropertiesAdapter customProperties = setupDataAdapter.CustomProperties;
-      for (int i = 0; i < customProperties.Count; i++)
-      {
-        object index = i;
-        IPropertyAdapter customProperty = customProperties.Item(ref index);
+      foreach (IPropertyAdapter customProperty in EnumerateProperties(setupDataAdapter.CustomProperties))
+      {
         string customPropertyName = customProperty.Name;
         // As with links, a null result leaves the property's current value unchanged.
         string customPropertyValue = connectorDeploymentProperties.GetValue(customPropertyName, processId, connectorId, documentTypeId);
@@ -1072,6 +1061,33 @@
       }
     }
 
+    /// <summary>
+    /// Yields the links in index order. Each link is fetched only when the caller asks for it, and
+    /// it is the adapter's own object, so changes made to it are kept.
+    /// </summary>
+    private static IEnumerable<ILinkAdapter> EnumerateLinks(ILinksAdapter links)
+    {
+      for (int i = 0; i < links.Count; i++)
+      {
+        // Item takes its index as a ref object, so the int counter cannot be passed directly.
+        object index = i;
+        yield return links.Item(ref index);
+      }
+    }
+
+    /// <summary>
+    /// Yields the custom properties in index order, in the same way as EnumerateLinks.
+    /// </summary>
+    private static IEnumerable<IPropertyAdapter> EnumerateProperties(IPropertiesAdapter properties)
+    {
+      for (int i = 0; i < properties.Count; i++)
+      {
+        // Item takes its index as a ref object here too.
+        object index = i;
+        yield return properties.Item(ref index);
+      }
+    }
+
     #endregion Private Methods
   }
 }
